Reading a project file makes no provision for repeated schedule entries. If two day schedules or two week schedules share a name, or one day schedule gives the same time twice, the second entry goes straight into a list keyed by that name or time, and the load probably dies without saying which entry is at fault. Each repeat should raise a read error naming the entry, keep the first and leave out the later one. Day numbers after a left-out day schedule must still mean the same schedules, and a week slot pointing at the left-out one should be reported and stay unset.

The reader trusts the file to be free of repeats. In dschd_read every point goes in with ds.ScheduleDataPoints.Add(sdp.Time, sdp), and every finished schedule with DayScheduleList.Add(ds.NameElement, ds). In wschd_read the week schedule goes in the same way, with WeekScheduleList.Add(ws.NameElement, ws). None of these three calls is preceded by any check on the key.

All three collections are keyed, by time or by name. I infer that adding a key already present throws, as sorted lists normally do; the classes behind them are still to be checked on that point. If so, a hand-edited project file with two schedules called home ends the load in a general complaint about a duplicate key, with no schedule name in it. That is a poor contrast with the rest of the reading code, which passes bad input to clsProject.MessagePasser.RaiseError with a message about the item concerned.

So I want the three repeats treated as what they are, invalid input, and reported through that same channel at the same level 2. After the error the reading has to go on, because the reader is positioned in the middle of a section and the lines that follow still need consuming. The program already works in that spirit: a week schedule with a bad slot can be read and then written with 0 in that slot. Should RaiseError itself interrupt the load in some setting, the new checks are still right, since the message is raised before anything else is done with the repeat.

The first entry wins and the later one is left out. Letting the later one replace the first would be just as arbitrary and would discard something already accepted. I also consider giving the repeat a made-up name such as home_2, which would lose no data. But I do not know what lengths or characters names may have elsewhere, and a name nobody chose would find its way into the next saved file. Leaving the entry out, with an error that names it, is easier to explain.

Leaving out a day schedule has one real trap. Week schedules refer to days by their position in the file, and daySchedulesInFileOrder exists for exactly that. If the repeat were simply skipped there as well, every later schedule would move up one place and week schedules would quietly pick up the wrong days. So the left-out schedule still needs its position, and I give it a null entry.

Take three day schedules named home, home and work, and a week schedule that uses the numbers 1, 2 and 3. Under the present lines the second home reaches DayScheduleList.Add with a key that is already there, and most likely nothing after it is read. Under the new lines the error text is "Repeated day-schedule name: home (number 2)", DayScheduleList holds home and work, and the file-order list holds home, null and work. Number 1 still means home and number 3 still means work. With a plain skip, number 2 would have meant work and number 3 would have been past the end.

Number 2 in that example then needs an answer in wschd_read. The present condition only tests d < 1 and d > daySchedulesInFileOrder.Count, so a null entry would pass as a good number. I add the null test as the last operand, where the range has already been established and indexing with d - 1 is safe. The result is the existing message, here "Bad day-schedule: 2", and a slot left unset, as the method's comment already promises for numbers out of range. Pointing such a slot at the first home instead would be tempting, but the two schedules can hold different points, and that swap would go unnoticed.

For names I ask the list itself, through IndexOfKey with the schedule's NameElement, rather than comparing strings. Whatever ElementName regards as equal, perhaps names that differ only in case, is what makes two keys collide, so the check has to follow the same rule. Comparing ds.Name as text could let through a pair that the list then refuses.

Times need the same care. The text read from the file is not the key; sdp.Time is. I therefore compare the Time of the new point with that of each point already held, in a small private helper, so two spellings that come out as the same time are caught. The message quotes the text as it stands in the file, because that is what somebody will search for. A day schedule has few points, so walking them for each new one costs nothing worth measuring.

As an example, a schedule home with a point at 08:00:00 of value 1 followed by another at 08:00:00 of value 0 now sends both to Add under one key. Afterwards the first is kept with value 1, the second raises "Repeated time in day-schedule home: 08:00:00", and the loop carries on with the next point. A repeat with an identical value is reported too. It does no harm to the data, but it still means the file is not what its point count claims.

A repeated week schedule is simpler within this code, since wschd_read keeps no file-order list for weeks. It is reported with its name and number and not added. One consequence remains to be checked: other sections of a project probably refer to schedules by number, and with one left out those numbers may land on a neighbour. By then the error has been raised, so the user knows that the loaded project is not to be trusted as it stands. Files without repeats take the same Add calls as today.

Tests should pin down the three repeats separately. For days, home, home, work with a week using 1, 2 and 3 should leave home and work in their slots and the slot for 2 null, which guards the position handling. For points, the first value should survive and the following point should still be read. For weeks, two of the same name should leave one in WeekScheduleList, holding the first one's days. In each case the section end indicator after the repeat should still be read correctly, which shows that the reader has not lost its place.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// The day schedules in the order of the file last read, which the week schedules' day
-		/// numbers refer to.
+		/// numbers refer to. An entry is null where a day schedule was left out because its name
+		/// repeats an earlier one, so that the schedules after it keep their numbers.
 		/// </summary>
 		private System.Collections.Generic.List<IDaySchedule> daySchedulesInFileOrder = new System.Collections.Generic.List<IDaySchedule>();
 		
@@ -49,7 +50,9 @@
 		/// <summary>
 		/// Clears both day lists, then reads per schedule a line of number, point count, shape,
 		/// unit type, units and name, a description line, and one time-value line per point. A
-		/// number differing from its 1-based position raises an error.
+		/// number differing from its 1-based position raises an error. So does a time that occurs
+		/// twice in one schedule, or a schedule name that occurs twice in the section: the first
+		/// one read is kept and the later one is left out.
 		/// </summary>
 		public void dschd_read(clsBribemexReader FileReader)
 		{
@@ -79,12 +82,31 @@
 					string time = FileReader.ReadString(clsBribemexReader.ReadTypes.firstwordnextline);
 					float val = FileReader.ReadSingle(clsBribemexReader.ReadTypes.nextword, "value", "schedule datapoint data");
 					ScheduleDataPoint sdp = new ScheduleDataPoint(time, val, ds.UnitType);
-					ds.ScheduleDataPoints.Add(sdp.Time, sdp);
-				}
-				DayScheduleList.Add(ds.NameElement, ds);
-				// Kept in read order so week schedule day numbers can refer to it after the sorted
-				// list reorders by name.
-				daySchedulesInFileOrder.Add(ds);
+					if (HasPointAtSameTime(ds, sdp))
+					{
+						// Points are keyed by time, so only the first one at a given time is kept.
+						clsProject.MessagePasser.RaiseError(2, "Repeated time in day-schedule " + ds.Name + ": " + time);
+					}
+					else
+					{
+						ds.ScheduleDataPoints.Add(sdp.Time, sdp);
+					}
+				}
+				
+				if (DayScheduleList.IndexOfKey(ds.NameElement) >= 0)
+				{
+					clsProject.MessagePasser.RaiseError(2, "Repeated day-schedule name: " + ds.Name + " (number " + i.ToString() + ")");
+					// The left-out schedule still takes up its number; without this entry the week
+					// schedules would get the wrong days for every number after it.
+					daySchedulesInFileOrder.Add(null);
+				}
+				else
+				{
+					DayScheduleList.Add(ds.NameElement, ds);
+					// Kept in read order so week schedule day numbers can refer to it after the
+					// sorted list reorders by name.
+					daySchedulesInFileOrder.Add(ds);
+				}
 			}
 			
 			// this is the section end indicator.
@@ -97,9 +119,27 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the schedule already holds a point at the time of the given point. The
+		/// Time values are compared, not the text in the file, since Time is the key of the points.
+		/// </summary>
+		private static bool HasPointAtSameTime(IDaySchedule schedule, ScheduleDataPoint point)
+		{
+			for (int i = 0; i < schedule.ScheduleDataPoints.Count; i++)
+			{
+				if (schedule.ScheduleDataPoints.Values[i].Time == point.Time)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Each week schedule has a header line like a day schedule's, a description line, then
-		/// twelve day schedule numbers; a number outside 1 to the count of day schedules read
-		/// raises an error and leaves that slot unset.
+		/// twelve day schedule numbers; a number outside 1 to the count of day schedules read, or
+		/// the number of a day schedule left out for its repeated name, raises an error and leaves
+		/// that slot unset. A week schedule whose name repeats an earlier one raises an error and
+		/// is left out.
 		/// </summary>
 		public void wschd_read(clsBribemexReader FileReader)
 		{
@@ -123,7 +163,8 @@
 				for (j = 0; j < 12; j++)
 				{
 					int d = FileReader.ReadInteger(clsBribemexReader.ReadTypes.nextword, "day schedule number", "week schedule data");
-					if (d < 1 || d > daySchedulesInFileOrder.Count)
+					// A null entry stands for a day schedule left out for its repeated name.
+					if (d < 1 || d > daySchedulesInFileOrder.Count || daySchedulesInFileOrder[d - 1] == null)
 					{
 						clsProject.MessagePasser.RaiseError(2, "Bad day-schedule: " + d.ToString());
 					}
@@ -133,7 +174,16 @@
 						ws.SetDaySchedule(j, (DaySchedule)daySchedulesInFileOrder[d - 1]);
 					}
 				}
-				WeekScheduleList.Add(ws.NameElement, ws);
+				
+				// Checked only now, so that all lines of a left-out schedule have been read.
+				if (WeekScheduleList.IndexOfKey(ws.NameElement) >= 0)
+				{
+					clsProject.MessagePasser.RaiseError(2, "Repeated week-schedule name: " + ws.Name + " (number " + i.ToString() + ")");
+				}
+				else
+				{
+					WeekScheduleList.Add(ws.NameElement, ws);
+				}
 			}
 			
 			// this is the section end indicator.
